For an optimal quadratic programme, refinement of the HiGHS point is all or nothing. The constraints it treats as binding are guessed once from a 1e-6 distance. If that guess holds one constraint too many or misses one, refinement is dropped and the caller gets the raw solver point, accurate only to solver tolerance. Refinement should recover from such a wrong guess where it can, so that the returned point and objective are exact more often. Acceptance must stay as strict as now, the extra work must be bounded, and results that already refine successfully must not change.

Polish takes the point HiGHS calls optimal, decides which rows and variable bounds are active there, and solves the KKT equations with those constraints held as equalities. It then checks multiplier signs, feasibility and the objective. The result replaces the HiGHS point only if every check passes; otherwise the method returns null and SolveOnce keeps what HiGHS gave.

The weak spot is that the active set is guessed once and never revised. A row or bound counts as active when the point lies within 1e-6 of it, scaled by the largest coefficient for rows. The solution of the KKT system then has to meet every row and bound to 1e-12. A tolerance that loose feeding a test that tight is bound to misclassify some constraints, and one misclassified constraint is enough to lose the whole refinement.

The first kind of mistake is holding too much. Take one variable with Q = [[2]], c = [-1e-6] and a lower bound of 0. The true minimum is at x = 5e-7, which is within 1e-6 of the bound, so the bound is held. The KKT system gives x = 0 with a multiplier of 1e-6. A lower side needs a multiplier at or below zero, the threshold is 1e-9 because cScale is 1, and Polish returns null.

The second kind is holding too little. Take Q = [[2]], c = [-4] and an upper bound of 1, and suppose HiGHS stops at 0.999998. That is 2e-6 from the bound, so nothing is held and the KKT solution is x = 2. It breaks the bound, Polish returns null, and the caller keeps 0.999998 although the exact answer is 1.

In both cases the failed check already says what is wrong. A multiplier of the wrong sign names a constraint that should be let go, and a violated side names one that should be held. So I turn the single pass into a loop: solve, release the side with the worst wrong sign, or else hold the side that is most violated, and solve again. Only a point that passes both checks reaches the objective comparison. In the first example the second round holds nothing and gives 5e-7. In the second it holds the upper side and gives x = 1 with multiplier 2, which is the right sign for an upper side, and an objective of -3 against about -2.999996 at the HiGHS point.

The obvious cheaper fix is to change the 1e-6 distance, but that only trades one mistake for the other: tighter misses more binding constraints, looser holds more idle ones. Loosening the 1e-12 feasibility or 1e-9 sign tests would accept worse points, which defeats the purpose. Taking the active set from the row and column duals that HiGHS returns is another option. Those duals are discarded today, and they carry solver tolerance too, so a correction step would still be needed.

To correct the set I need all finite sides at hand, not only the near ones. I describe each by its coefficients, bound value, sign and scale, with variable bounds as unit vectors of scale 1. Equal finite bounds stay a single side with sign 0, which the sign test can never release. The same list then serves the starting guess and the feasibility check, replacing the separate loops for rows and variables that each of those has now.

The first round has to reproduce what happens today, because successful refinements must not move. The present detection prefers the lower side when a point is near both sides of a narrow range. In my list both sides enter, lower first, and the independence filter drops the second because it has the same coefficient vector. So the held constraints, the KKT system and the tolerances match in round one, and a point accepted now is accepted again.

Keeping the dropped duplicates in the working list has a benefit of its own. At a degenerate vertex the filter keeps whichever of several dependent constraints comes first, and that one may be the wrong representative. With a row x >= 1, an upper bound x <= 1 and the second example's Q and c, the row is held, gets multiplier 2 and is refused today. Once it is released, the upper bound is next in the list, is held instead, and the same point x = 1 passes.

A newly violated side needs priority for a similar reason. If I append it and it is parallel to something already held, the filter throws it away and nothing changes. I therefore put it at the front of the working list, so it displaces the dependent inequality; the stable ordering by sign still places equalities ahead of it. Violations are compared after dividing by the row's scale, so a row with large coefficients does not win merely by its units.

Releasing and holding can go round in a circle, particularly with degenerate or nearly parallel rows. I remember each set that has been held and give up when one recurs, since an identical set leads to the same point again. There is also a hard limit of 30 rounds, because every round is a dense solve in the number of variables plus held constraints, and this happens after the solver run, outside the solver's own time limit. I note that beside the budget comment in Solve. The callers I know of pass 20 seconds, and a round or two is probably all most of their programmes need, though that still has to be checked on the larger ones.

Releasing constraints can leave a singular system when Q is only semidefinite. LinearAlgebra.Solve signals that with InputException, and I keep the existing answer: stop refining and return null. I also refuse a solution with non-finite entries, since later rounds may come closer to singular systems than the first. In every such case the caller gets the HiGHS point exactly as now, and neither the status text nor the optimal flag depends on what Polish does.

I leave the objective comparison alone. A HiGHS point marginally outside a bound can have a slightly lower objective than the exact feasible optimum, and such a point will still be kept after this change. Loosening that rule is a separate question about what counts as better, and the request is for acceptance to stay as strict as it is.

Tests should go through Solve and use a tolerance much tighter than the solver's. The one-variable cases above pin down release and displacement: expect 5e-7 for the first, and 1 with objective -3 for the upper bound, with and without the extra row. A well-separated problem that refines in one round should give the same point as before, and a problem with an equality row should still satisfy it to 1e-12. How close HiGHS itself lands cannot be forced from outside, so the missed-bound case can only be asserted by its result, not by the route taken.

@@ -3,7 +3,8 @@
  * two timed attempts through SolveOnce. SolveOnce creates a native instance, packs the dense rows
  * and the lower triangle of Q into compressed sparse arrays, runs the solver, maps its status code
  * to text, and destroys the instance in a finally block. For an optimal quadratic result, Polish
- * re-solves the KKT equations of the constraints that look active at HiGHS's point, and uses that
+ * re-solves the KKT equations of the constraints that look active at HiGHS's point, corrects that
+ * active set for a bounded number of rounds while a sign or feasibility check fails, and uses the
  * point only if it passes sign, feasibility and objective checks. The static constructor installs
  * Resolve so the library is looked for in application and runtimes folders first.
  */
@@ -59,6 +60,18 @@
 
     [DllImport("highs", CallingConvention = CallingConvention.Cdecl)]
     private static extern double Highs_getObjectiveValue(nint h);
+
+    /// <summary>
+    /// The most active sets Polish tries for one result. Each costs a dense linear solve.
+    /// </summary>
+    private const int PolishRounds = 30;
+
+    /// <summary>
+    /// One finite side of a row or of a variable's bounds, read as A'x = B while it is held. Sign 0
+    /// marks equal finite bounds, 1 the lower side and -1 the upper side. Scale is the largest
+    /// absolute coefficient of A, at least 1, and multiplies the tolerances.
+    /// </summary>
+    private readonly record struct Side(double[] A, double B, int Sign, double Scale);
 
     /// <summary>
     /// A static constructor runs before any native call from this class, so the resolver is in
@@ -109,7 +122,8 @@
         // The time budget is split: seconds = 20 gives each attempt a 10-second limit. A quadratic
         // problem is first tried with regularisation forced to 0. A linear problem gets one
         // attempt with null, so the option keeps its default, and it still uses only half the
-        // budget.
+        // budget. Polishing follows the solver run and is bounded by PolishRounds, not by this
+        // limit.
         ExactSolution first = SolveOnce(q, c, rows, rowLower, rowUpper, lower, upper, seconds / 2, q is null ? null : 0);
         if (first.Optimal || q is null) return first;
 
@@ -210,7 +224,8 @@
             };
             // Optimality also needs every coordinate finite; otherwise the objective is NaN.
             bool optimal = modelStatus == 7 && x.All(double.IsFinite);
-            // A null from Polish keeps HiGHS's point.
+            // A null from Polish, when no active set it tried passes the checks, keeps HiGHS's
+            // point.
             if (optimal && q is not null && Polish(q, c, rows, rowLower, rowUpper, lower, upper, x) is { } exact) x = exact;
             return new ExactSolution(status, optimal, x, optimal ? Objective(q, c, x) : double.NaN);
         }
@@ -237,6 +252,8 @@
 
     /// <summary>
     /// Refines the positive HiGHS termination by solving the KKT system of an active-set estimate.
+    /// While the solution fails a check the estimate is corrected and solved again: a held side whose multiplier has the
+    /// wrong sign is released, and a side that the solution violates is held.
     /// The returned point is accepted only when its multipliers have the expected signs, it satisfies all rows and bounds,
     /// and it does not increase the original objective.
     /// </summary>
@@ -244,33 +261,94 @@
         double[] rowUpper, double[] lower, double[] upper, double[] x)
     {
         int n = x.Length;
-        var active = new List<(double[] A, double B, int Sign)>();
+        List<Side> sides = FiniteSides(rows, rowLower, rowUpper, lower, upper);
+        // The first estimate takes every equality, whatever x is, and every other side whose value
+        // at x lies within 1e-6 times its scale of the bound. Where both sides of a narrow range
+        // are that near, the lower comes first and Independent leaves the upper out.
+        List<Side> working = sides
+            .Where(side => side.Sign == 0 || Math.Abs(Maths.Dot(side.A, x) - side.B) <= 1e-6 * side.Scale)
+            .ToList();
+        var tried = new HashSet<HashSet<Side>>(HashSet<Side>.CreateSetComparer());
+        double cScale = Math.Max(1.0, c.Select(Math.Abs).Max());
+        double objective = Objective(q, c, x);
+
+        for (int round = 0; round < PolishRounds; round++)
+        {
+            List<Side> constraints = Independent(working, n);
+            // The same held sides lead to the same point, so a repeat means the corrections are
+            // going round in a circle.
+            if (!tried.Add(constraints.ToHashSet())) return null;
+            if (SolveKkt(q, c, constraints) is not { } solution) return null;
+
+            if (WrongSign(constraints, solution, n, 1e-9 * cScale) is { } released)
+            {
+                // Sides that depended on the released one are still in the working list and may
+                // take its place in the next round.
+                working.RemoveAll(side => side.Equals(released));
+                continue;
+            }
+
+            var refined = solution.Take(n).ToArray();
+            if (MostViolated(sides, refined) is { } violated)
+            {
+                // At the front it is tried before the other inequalities, so one that is parallel
+                // to it gives way instead of keeping it out.
+                working.Remove(violated);
+                working.Insert(0, violated);
+                continue;
+            }
+
+            // Ties and small gains within a relative 1e-12 go to the refined point.
+            return Objective(q, c, refined) <= objective + 1e-12 * Math.Max(1.0, Math.Abs(objective)) ? refined : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every finite side of the rows, then of the variable bounds, which join as unit-vector
+    /// rows with scale 1.
+    /// </summary>
+    private static List<Side> FiniteSides(IReadOnlyList<double[]> rows, double[] rowLower, double[] rowUpper,
+        double[] lower, double[] upper)
+    {
+        var sides = new List<Side>();
         for (int i = 0; i < rows.Count; i++)
-        {
-            // A row is active when its value lies within 1e-6 times its largest absolute
-            // coefficient (at least 1) of a finite bound. Sign 0 marks equal finite bounds,
-            // whatever x is; 1 marks the lower side and -1 the upper side.
-            double value = Maths.Dot(rows[i], x), scale = Math.Max(1.0, rows[i].Select(Math.Abs).Max());
-            if (double.IsFinite(rowLower[i]) && rowLower[i] == rowUpper[i]) active.Add((rows[i], rowLower[i], 0));
-            else if (double.IsFinite(rowLower[i]) && Math.Abs(value - rowLower[i]) <= 1e-6 * scale) active.Add((rows[i], rowLower[i], 1));
-            else if (double.IsFinite(rowUpper[i]) && Math.Abs(value - rowUpper[i]) <= 1e-6 * scale) active.Add((rows[i], rowUpper[i], -1));
-        }
-        for (int j = 0; j < n; j++)
-        {
-            // Variable bounds join as unit-vector rows with the same signs and an absolute 1e-6
-            // tolerance.
-            var e = new double[n]; e[j] = 1;
-            if (double.IsFinite(lower[j]) && lower[j] == upper[j]) active.Add((e, lower[j], 0));
-            else if (double.IsFinite(lower[j]) && Math.Abs(x[j] - lower[j]) <= 1e-6) active.Add((e, lower[j], 1));
-            else if (double.IsFinite(upper[j]) && Math.Abs(x[j] - upper[j]) <= 1e-6) active.Add((e, upper[j], -1));
-        }
-
-        // Equalities come first; each constraint is kept only when it is linearly independent of those already kept.
-        var constraints = new List<(double[] A, double B, int Sign)>();
+            AddSides(sides, rows[i], rowLower[i], rowUpper[i], Math.Max(1.0, rows[i].Select(Math.Abs).Max()));
+        for (int j = 0; j < lower.Length; j++)
+        {
+            if (!double.IsFinite(lower[j]) && !double.IsFinite(upper[j])) continue;
+            var e = new double[lower.Length]; e[j] = 1;
+            AddSides(sides, e, lower[j], upper[j], 1.0);
+        }
+        return sides;
+    }
+
+    /// <summary>
+    /// Adds one sign-0 side for equal finite bounds, otherwise the lower and then the upper side,
+    /// each only if finite.
+    /// </summary>
+    private static void AddSides(List<Side> sides, double[] a, double low, double high, double scale)
+    {
+        if (double.IsFinite(low) && low == high)
+        {
+            sides.Add(new Side(a, low, 0, scale));
+            return;
+        }
+        if (double.IsFinite(low)) sides.Add(new Side(a, low, 1, scale));
+        if (double.IsFinite(high)) sides.Add(new Side(a, high, -1, scale));
+    }
+
+    /// <summary>
+    /// Picks the sides to hold from the working list. Equalities come first; each constraint is
+    /// kept only when it is linearly independent of those already kept.
+    /// </summary>
+    private static List<Side> Independent(List<Side> working, int n)
+    {
+        var constraints = new List<Side>();
         var directions = new List<double[]>();
         // OrderBy is stable and sorts false first, so sign-0 constraints are tried before
         // inequalities.
-        foreach (var constraint in active.OrderBy(value => value.Sign != 0))
+        foreach (Side constraint in working.OrderBy(side => side.Sign != 0))
         {
             var candidate = (double[])constraint.A.Clone();
             double originalNorm = Math.Sqrt(Maths.Dot(candidate, candidate));
@@ -297,9 +375,17 @@
             constraints.Add(constraint);
         }
 
-        // Builds [Q A'; A 0][x; λ] = [-c; b] for the kept constraints, each treated as an
-        // equality.
-        int m = constraints.Count;
+        return constraints;
+    }
+
+    /// <summary>
+    /// Solves [Q A'; A 0][x; λ] = [-c; b] for the kept constraints, each treated as an equality.
+    /// The result holds x and then one multiplier per constraint; it is null when the system cannot
+    /// be solved or gives a value that is not finite.
+    /// </summary>
+    private static double[]? SolveKkt(double[,] q, double[] c, List<Side> constraints)
+    {
+        int n = c.Length, m = constraints.Count;
         var kkt = new double[n + m, n + m];
         var right = new double[n + m];
         for (int i = 0; i < n; i++)
@@ -316,26 +402,51 @@
         // If the linear solve raises InputException, polishing is abandoned.
         try { solution = LinearAlgebra.Solve(kkt, right); }
         catch (InputException) { return null; }
-        var refined = solution.Take(n).ToArray();
-        // Since Qx + c = -A'λ, an active lower side needs λ ≤ 0 and an active upper side λ ≥ 0. A
-        // multiplier of the wrong sign beyond 1e-9 times cScale rejects the point; e.g. a
-        // lower-side λ of 0.5 with cScale 1 is rejected.
-        double cScale = Math.Max(1.0, c.Select(Math.Abs).Max());
-        for (int i = 0; i < m; i++)
-            if (constraints[i].Sign * solution[n + i] > 1e-9 * cScale) return null;
-        // The refined point must meet every row and bound within 1e-12, much tighter than the 1e-6
-        // used to choose the active set.
-        for (int i = 0; i < rows.Count; i++)
-        {
-            double value = Maths.Dot(rows[i], refined), tolerance = 1e-12 * Math.Max(1.0, rows[i].Select(Math.Abs).Max());
-            if (double.IsFinite(rowLower[i]) && value < rowLower[i] - tolerance ||
-                double.IsFinite(rowUpper[i]) && value > rowUpper[i] + tolerance) return null;
-        }
-        for (int j = 0; j < n; j++)
-            if (double.IsFinite(lower[j]) && refined[j] < lower[j] - 1e-12 || double.IsFinite(upper[j]) && refined[j] > upper[j] + 1e-12) return null;
-        double objective = Objective(q, c, x);
-        // Ties and small gains within a relative 1e-12 go to the refined point.
-        return Objective(q, c, refined) <= objective + 1e-12 * Math.Max(1.0, Math.Abs(objective)) ? refined : null;
+        return solution.All(double.IsFinite) ? solution : null;
+    }
+
+    /// <summary>
+    /// Returns the held side whose multiplier has the wrong sign by the largest amount beyond the
+    /// tolerance, or null when all signs are right.
+    /// </summary>
+    private static Side? WrongSign(List<Side> constraints, double[] solution, int n, double tolerance)
+    {
+        // Since Qx + c = -A'λ, an active lower side needs λ ≤ 0 and an active upper side λ ≥ 0; e.g.
+        // a lower-side λ of 0.5 is wrong by 0.5. Sign 0 makes the product zero, so an equality is
+        // never returned.
+        Side? worst = null;
+        double largest = tolerance;
+        for (int i = 0; i < constraints.Count; i++)
+        {
+            double excess = constraints[i].Sign * solution[n + i];
+            if (excess <= largest) continue;
+            worst = constraints[i];
+            largest = excess;
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// Returns the side that the point misses by the most relative to its scale, or null when every
+    /// row and bound is met.
+    /// </summary>
+    private static Side? MostViolated(List<Side> sides, double[] point)
+    {
+        Side? worst = null;
+        double largest = 0;
+        foreach (Side side in sides)
+        {
+            // The tolerance of 1e-12 times the scale is much tighter than the 1e-6 used for the
+            // first estimate of the active set.
+            double value = Maths.Dot(side.A, point), tolerance = 1e-12 * side.Scale;
+            bool below = side.Sign >= 0 && value < side.B - tolerance;
+            bool above = side.Sign <= 0 && value > side.B + tolerance;
+            double excess = Math.Abs(value - side.B) / side.Scale;
+            if (!below && !above || excess <= largest) continue;
+            worst = side;
+            largest = excess;
+        }
+        return worst;
     }
 
     private static void Check(int code, string operation)
